The settings page tests check that bad input gets a message, but they say little about what happens around the rejection. A rejected user code is only tried on an empty slot, so losing a code entered earlier would go unnoticed. Nothing confirms that the message goes away once a valid value is entered. The dial wait range is tried with one low value only, and signs and spaces in codes are tried in just a few positions. Please cover these cases for the installer code, the user codes and the dial wait, keeping every existing check.

The tests here show that a wrong value produces a message. What they leave open is the state on either side of that moment: what was stored before the wrong value, and what the page reports after the user corrects it. Someone filling in a settings page goes through exactly that sequence, so I want the tests to follow it rather than stop at the first message.

The clearest gap is in the user codes. In the letters test, slot 0 receives "1234" and slot 1 receives "12a4", and slot 1 is then expected to hold 0xFFFFFFFF. In the sign and space test both slots are also expected to end at 0xFFFFFFFF, which its comment calls their erased value. A page that answered a bad code by resetting the slot to 0xFFFFFFFF would satisfy all of that, although it would wipe a code the user had already entered.

To tell the two behaviours apart, the wrong code has to land on a slot that already holds something. With "1234" stored as 0xFFFF4321 and "12a4" entered into the same slot, a page that skips the write leaves 0xFFFF4321, while a page that resets leaves 0xFFFFFFFF. The present assertions accept either one; the new ones accept only the first. I still keep the erased slot case, because leaving an empty slot empty is a separate promise.

Recovery is the second gap. In the installer code rules a comment says the valid code clears the error, yet the next assertion only looks at IsChangedInstCode. If the message stayed in place after "1234" was entered again, that line could still hold. I read the indexer there and expect null, and I check the stored 0xFFFF4321 beside it. The code has to stay "1234" at that point, since the reopened page is about to be refreshed and its decoding depends on it.

Re-entering the same code is weak evidence that a write happened, because the field already holds that value. So in the sign and space test for the installer code, and for slot 1 in the letters test, I recover with "5678". The lowest nibble takes the first digit, so "5678" must be stored as 0xFFFF8765, just as "1234" gives 0xFFFF4321. A page that cleared the message but forgot to write would leave 0xFFFF4321 for the installer code, or 0xFFFFFFFF in the user slot, and would be caught.

For signs and spaces, the installer test tries "+123" and " 123", and the user test tries "+123" and "123 ". Each page is therefore missing a position the other one has, and neither tries a minus or a space between digits. I give both the same five inputs: "+123", "-123", " 123", "123 " and "1 23". These are the shapes a number parser may accept or a trim may quietly repair, so a digits-only rule should refuse every one with Language.InvalidCharactersAllowedNum.

I turn those two tests into theories instead of stretching the sequence inside a fact. In a sequence, a wrong code is entered on top of the previous wrong code, and a failure on the first hides the rest. As separate cases, each installer input starts from a fresh proxy with "1234" stored, and each user input meets both a filled slot and an erased one. The theory attributes come from Xunit, which the tests already use, and the method names stay as they are. The existing inputs all remain, and the user page now tries each of them in slot 1 as well.

The dial wait rule for this panel type is 8 to 15, but only 7 is tried. A page that wrongly refused 8, or had no upper limit at all, would go unnoticed. I add 8, which must clear the message left by 7, then 16, which must give the same text formatted with 8 and 15, and then 15, which must clear it again. Alternating good and bad values checks both edges and the recovery at each of them.

I do not assert what the configuration holds after a rejected dial wait. The present assertions look only at the message for 7, and I cannot conclude from them whether the page keeps the refused number or drops it. Pinning a guess would turn an open question into a rule, so for this property I stay with what the range message already promises.

Only test expectations change, so the pages themselves are untouched. The expectation that a filled user slot survives a bad code is inferred from the installer code, which already behaves that way, and it still has to be confirmed by running the tests; if it fails, the page probably needs correcting and not the test. The opening comment describes what happens to rejected input, so I extend it to say that a valid value entered next clears the message, which these cases now establish.

@@ -4,7 +4,8 @@
  * messages are read through the page indexer by property name. The central page's panel type and
  * fire mode drive fields used by other pages, such as zone numbers, line levels, output types and
  * dial timing, so several tests read them back through a second page on the same proxy. Rejected
- * input gives a message and, in the cases checked, leaves the stored field unchanged.
+ * input gives a message and, in the cases checked, leaves the stored field unchanged; a valid
+ * value entered next clears the message.
  */
 using System.Linq;
 using Languages;
@@ -90,6 +91,8 @@
             // The valid code clears the error. A second page refreshed with Update decodes
             // 0xFFFF4321 back to "1234".
             central.InstCode = "1234";
+            Assert.Null(central["InstCode"]);
+            Assert.Equal(0xFFFF4321u, c.installerCode);
             Assert.True(central.IsChangedInstCode);
             var reopened = new CentralViewModel(proxy, null);
             reopened.Update();
@@ -101,6 +104,13 @@
             Assert.Null(central["WaitingDialing"]);
             central.WaitingDialing = 7;
             Assert.Equal(string.Format(Language.ValidRange, 8, 15), central["WaitingDialing"]);
+            // Both ends of the range are valid and clear the message; 16 is over the upper end.
+            central.WaitingDialing = 8;
+            Assert.Null(central["WaitingDialing"]);
+            central.WaitingDialing = 16;
+            Assert.Equal(string.Format(Language.ValidRange, 8, 15), central["WaitingDialing"]);
+            central.WaitingDialing = 15;
+            Assert.Null(central["WaitingDialing"]);
 
             // Button 1 reads true, and setting it false stores 0x01, so the stored bit is the
             // inverse of the page value.
@@ -110,21 +120,29 @@
             Assert.True(central.IsChangedAlrmBtn1);
         }
 
-        [Fact]
-        public void CentralRules_InstallerCodeWithASignOrSpacesIsNotWritten()
+        [Theory]
+        [InlineData("+123")]
+        [InlineData("-123")]
+        [InlineData(" 123")]
+        [InlineData("123 ")]
+        [InlineData("1 23")]
+        public void CentralRules_InstallerCodeWithASignOrSpacesIsNotWritten(string code)
         {
             var proxy = NewProxy();
             var central = new CentralViewModel(proxy, null);
             central.InstCode = "1234";
             Assert.Null(central["InstCode"]);
 
-            // After a valid "1234", a leading plus and a leading space are both rejected, and the
-            // stored code stays at 0xFFFF4321.
-            central.InstCode = "+123";
-            Assert.Equal(Language.InvalidCharactersAllowedNum, central["InstCode"]);
-            central.InstCode = " 123";
+            // After a valid "1234", a code with a sign or a space in any place is rejected, and
+            // the stored code stays at 0xFFFF4321.
+            central.InstCode = code;
             Assert.Equal(Language.InvalidCharactersAllowedNum, central["InstCode"]);
             Assert.Equal(0xFFFF4321u, proxy.Configuration.installerCode);
+
+            // The next valid code clears the message and is written.
+            central.InstCode = "5678";
+            Assert.Null(central["InstCode"]);
+            Assert.Equal(0xFFFF8765u, proxy.Configuration.installerCode);
         }
 
         [Fact]
@@ -169,22 +187,38 @@
 
             Assert.Equal(0xFFFF4321u, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[0]);
             Assert.Equal(0xFFFFFFFFu, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[1]);
-        }
-
-        [Fact]
-        public void PasswordsPage_UserCodeWithASignOrSpacesIsRejected()
+
+            // A rejected code leaves the earlier valid one in its slot, and a valid code clears
+            // the message of the other slot and is stored there.
+            users[0].UserPass = "12a4";
+            Assert.Equal(Language.InvalidCharactersAllowedNum, users[0]["UserPass"]);
+            Assert.Equal(0xFFFF4321u, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[0]);
+            users[1].UserPass = "5678";
+            Assert.Null(users[1]["UserPass"]);
+            Assert.Equal(0xFFFF8765u, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[1]);
+        }
+
+        [Theory]
+        [InlineData("+123")]
+        [InlineData("-123")]
+        [InlineData(" 123")]
+        [InlineData("123 ")]
+        [InlineData("1 23")]
+        public void PasswordsPage_UserCodeWithASignOrSpacesIsRejected(string code)
         {
             var proxy = NewProxy();
             var users = new PasswordsViewModel(proxy).GroupUserPass;
 
-            // A sign or a space makes the code invalid, and both slots keep their erased
-            // 0xFFFFFFFF.
-            users[0].UserPass = "+123";
-            users[1].UserPass = "123 ";
+            // A sign or a space makes the code invalid: the first slot keeps its valid "1234",
+            // and the second keeps its erased 0xFFFFFFFF.
+            users[0].UserPass = "1234";
+            Assert.Null(users[0]["UserPass"]);
+            users[0].UserPass = code;
+            users[1].UserPass = code;
 
             Assert.Equal(Language.InvalidCharactersAllowedNum, users[0]["UserPass"]);
             Assert.Equal(Language.InvalidCharactersAllowedNum, users[1]["UserPass"]);
-            Assert.Equal(0xFFFFFFFFu, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[0]);
+            Assert.Equal(0xFFFF4321u, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[0]);
             Assert.Equal(0xFFFFFFFFu, proxy.AdditionalConfiguration.KeyboardPass.UserPasswords[1]);
         }
 
